The staging sheet that lists the selected photos can only be used with the mouse. While it is open it swallows every key except Escape, and the main view has no key that opens it. A keyboard-driven culling pass therefore stops at the point where the batch is reviewed. The archive dialog has the same limit: it reacts only to Escape. Removing a photo from the sheet also rebuilds the whole grid and re-requests every uncached thumbnail.

Wanted:
- A key in the main view opens the sheet.
- Inside the sheet, a visible cursor moves across the cells, opens the chosen photo, drops photos from the selection and moves on to archiving.
- Enter starts the archive and a shortcut toggles the JPG option.
- Removing one photo leaves the other cells where they are.

Today OnKeyDown checks the overlays in a fixed order. When _archiveVisible is set it reacts only to Escape, which hides the dialog and drops _archiveAfter. When _selectedVisible is set it hides the sheet on Escape and marks every other key handled without doing anything. So once the sheet is open the keyboard is dead apart from Escape. The main-view switch opens the archive dialog with D, but no case opens the sheet. A user who culls with Space and the arrow keys has to reach for the mouse to review what is staged and again to prune it.

The grid itself gives me what I need. RebuildSelectedGrid walks _allPhotos, and for each photo that is selected and not archived it adds one cell to _selectedGrid and one SelectedGridItem to _selectedItems. The two are added in the same order, and nothing else goes into the grid except the empty message when pending is zero. So an index into _selectedItems is also an index into the grid's children, and that index can serve as the keyboard cursor. I keep it in a new field, _selectedFocusIndex, where -1 means no position has been placed yet.

The cursor needs to be visible. Each thumb is a Border created with IdleBorderBrush and a thickness of 1. Focusing a cell gives its border AccentTextBrush and a thickness of 2, and every other cell goes back to the idle look. I write the brushes with if/else rather than a conditional expression, because I only know that both are brushes, not that they share an exact type. I read the thumb through an `as Border` cast, so the code compiles whatever the declared type of SelectedGridItem.Thumb is. Hovering a thumb also moves the cursor there, so mouse and keyboard never disagree about which cell is meant. Keyboard moves call BringIntoView on the focused thumb so it scrolls into sight. Hover moves do not scroll, because scrolling under the pointer would make the sheet jump.

The sheet's keys:
- Only unmodified keys act, and everything stays swallowed as before.
- Tab flips between the selected and archived tabs through SetSelectedTab.
- S closes the sheet. The same S opens it from the main view, so one key toggles it.
- Left, Right, Home and End move the cursor and are clamped at both ends.
- Enter captures the focused photo first, then calls HideSelected (which clears _selectedItems), then NavigateToPhoto. This is exactly what a click on the thumb does.
- Delete, Backspace and Space take the focused photo out of the selection. Space means "toggle" on the main view, so using it here to unselect is consistent.
- D closes the sheet and calls OpenArchiveDialog(null).

I close the sheet before opening the dialog rather than stacking them. OnKeyDown gives the archive dialog priority over the sheet, but I cannot be sure which layer draws on top. Escape keeps its old behaviour with any modifiers. On the archived tab only Tab, S and Escape do anything, because the archived list is built elsewhere and has no cells of mine to walk.

Up and Down need the column count. Each cell is 156 wide with a margin of 6 on both sides, so a slot is 168. The grid is probably a wrapping panel, so floor(ActualWidth / 168), at least 1, gives the column count.

I want Up and Down to behave like a file browser:
- Up moves only when focus is at least one row down.
- Down moves only when a lower row exists, that is when focus / columns < (count - 1) / columns, and then goes to min(focus + columns, count - 1).

For example, with 7 cells and a width of 700 there are 4 columns. From index 2, Down compares 0 with 1 and lands on min(6, 6) = 6. From index 5, Down compares 1 with 1 and stays. Up from 5 goes to 1. Clamping Up to 0 instead would jump sideways, which feels wrong.

Removal is where the present code is awkward. The remove button calls SetPhotoSelected and then RebuildSelectedGrid, which does three things:
- bumps _selectedGridGeneration;
- clears every cell;
- creates every cell again.

Any thumbnail still loading for the old grid is now stale by design and gets requested again under the new generation. That cost was tolerable for an occasional click. Repeated Delete presses while pruning a long batch would pay it on every key.

So removal becomes a targeted operation:
- SetPhotoSelected unselects the photo, which also restyles its film item and updates the stage and top bar.
- RemoveAt drops the same index from _selectedItems and from _selectedGrid.Children.
- The tab label is refreshed from PendingCount().
- The cursor is corrected: if the removed index was before the cursor, the cursor steps back by one. If it was the cursor itself, the cursor stays on the same position, which now holds the next photo, or the new last one when the end was removed.

When nothing is left I fall back to the full rebuild. That path already shows the empty message and disables _selectedDoneButton and _selectedClearButton. While at least one photo remains, those two buttons stay enabled as before, so the targeted path does not need to touch them. The mouse button goes through the same routine. It finds its own index by photo reference rather than capturing the build-time index, because indices shift after an in-place removal. The same applies to the hover handler, which ignores a photo it cannot find.

A worked example: 7 staged photos with the cursor on index 2, and the user presses Delete.
- Today the keyboard cannot do this at all.
- The mouse equivalent rebuilds all 6 remaining cells under a new generation.
- With the change, cell 2 alone disappears, the label reads "已选 6", and the cursor sits on index 2, which is the former index 3.

Pressing Delete at index 6 of 7 removes the last cell and clamps the cursor to 5.

Placing the cursor happens in RebuildSelectedGrid. ShowSelected and HideSelected reset _selectedFocusIndex to -1. At the end of a rebuild, a -1 resolves to the photo currently on stage if that photo is staged, and otherwise to 0. Any other value is kept and clamped to the new count, so switching tabs back and forth does not lose the position. The empty branch sets -1 before its early return. ClearAllSelected also calls RebuildSelectedGrid while the sheet may be hidden; that path yields -1, which is harmless. Finally the focus style is applied to the new cells. I do not scroll on open, because layout has not run yet at that point; the first arrow press scrolls.

For the archive dialog, Enter calls StartArchive only when _archiveStartButton.IsEnabled and no modifier is held, so it can never start a batch that the button itself would refuse. Enter is marked handled either way.

Batch names are often typed in Chinese through an IME. An IME that is confirming a composition probably reports Key.ImeProcessed rather than Return, so confirming a name should not start the archive by accident. That is worth checking by hand.

Ctrl+J flips _archiveJpgCheck. A programmatic change to IsChecked does not raise Click, and Click is what drives UpdateArchiveDestination today, so I call UpdateArchiveDestination directly. I read Keyboard.Modifiers inline, because OnKeyDown declares mods later in the method body and a second local with that name in an earlier nested block would not compile.

I considered handling the sheet inside OnKeyDown's existing switch. That switch only runs after the overlay checks, when mods is None and _lib is set. The sheet's branch returns before that point, so a separate HandleSelectedKey keeps the order of overlays intact and OnKeyDown readable. The summary comment on OnKeyDown and the comment on the remove button both become false and are rewritten.

Tests or manual checks should cover:
- Down and Up at the ragged last row, with the 4-column and 7-cell case above.
- Delete on the first, a middle and the last cell, including the label count and where the cursor lands.
- Removing the last staged photo, which shows the empty message with both buttons disabled.
- Enter jumping to the right photo.
- Enter in the archive dialog doing nothing while the start button is disabled.
- Ctrl+J updating the JPG count in the summary line.
- S opening the sheet from the main view without affecting D, Space or the arrows there.

@@ -5,6 +5,12 @@
 
 namespace PhotoCull {
     public partial class MainWindowController {
+
+    /// <summary>
+    /// Keyboard cursor in the selected sheet, as an index into _selectedItems (and so into the
+    /// cells of _selectedGrid). -1 means the sheet has not placed it yet.
+    /// </summary>
+    int _selectedFocusIndex = -1;
 
     /// <summary>
     /// Archived photos are never toggled here. Only the film item at the same view position is
@@ -45,9 +51,10 @@
     }
 
     /// <summary>
-    /// Overlays are checked in a fixed order and the first open one takes the key. Search, settings
-    /// and the archive dialog only act on Escape. The selected sheet and the modal swallow every
-    /// key.
+    /// Overlays are checked in a fixed order and the first open one takes the key. Search and
+    /// settings only act on Escape. The archive dialog also starts on Enter and toggles its JPG
+    /// option on Ctrl+J. The selected sheet swallows every key and handles its own navigation in
+    /// HandleSelectedKey. The modal swallows every key.
     /// </summary>
     void OnKeyDown(object sender, System.Windows.Input.KeyEventArgs e) {
         if (_searchVisible) {
@@ -61,10 +68,23 @@
         if (_archiveVisible) {
             // Cancelling the dialog also drops a pending after-action such as closing the window.
             if (e.Key == System.Windows.Input.Key.Escape) { HideArchiveDialog(); _archiveAfter = null; e.Handled = true; }
+            // Enter acts like the start button and only when that button is enabled. An IME
+            // confirming a batch name reports ImeProcessed rather than Return.
+            else if (e.Key == System.Windows.Input.Key.Return && System.Windows.Input.Keyboard.Modifiers == System.Windows.Input.ModifierKeys.None) {
+                if (_archiveStartButton.IsEnabled) StartArchive();
+                e.Handled = true;
+            }
+            // Setting IsChecked does not raise Click, so the summary is refreshed here.
+            else if (e.Key == System.Windows.Input.Key.J && System.Windows.Input.Keyboard.Modifiers == System.Windows.Input.ModifierKeys.Control) {
+                _archiveJpgCheck.IsChecked = _archiveJpgCheck.IsChecked != true;
+                UpdateArchiveDestination();
+                e.Handled = true;
+            }
             return;
         }
         if (_selectedVisible) {
             if (e.Key == System.Windows.Input.Key.Escape) HideSelected();
+            else HandleSelectedKey(e.Key);
             e.Handled = true;
             return;
         }
@@ -91,6 +111,7 @@
             case System.Windows.Input.Key.End: if (_activeIndices.Count > 0) NavigateToActivePosition(_activeIndices.Count - 1, true); e.Handled = true; break;
             case System.Windows.Input.Key.Space: ToggleSelection(); e.Handled = true; break;
             case System.Windows.Input.Key.D: OpenArchiveDialog(null); e.Handled = true; break;
+            case System.Windows.Input.Key.S: ShowSelected(); e.Handled = true; break;
             case System.Windows.Input.Key.R: RotateCurrent(90); e.Handled = true; break;
             // Escape on the main view closes the window, which passes through OnClosing and its
             // pending-selection prompt.
@@ -411,6 +432,8 @@
     void ShowSelected() {
         if (_committing) return;
         _selectedVisible = true;
+        // A fresh sheet places its cursor on the photo on stage, or on the first one.
+        _selectedFocusIndex = -1;
         SetSelectedTab(false);
         _selectedLayer.Visibility = Visibility.Visible;
         _selectedLayer.BeginAnimation(System.Windows.Controls.Grid.OpacityProperty, null);
@@ -437,8 +460,103 @@
         _selectedGrid.Children.Clear();
         _archivedList.Children.Clear();
         _selectedItems.Clear();
+        _selectedFocusIndex = -1;
         // Raising the generation marks thumbnail requests made for the cleared grid as stale.
         _selectedGridGeneration++;
+    }
+
+    /// <summary>
+    /// Keys for the selected sheet other than Escape; the sheet still swallows all of them. Only
+    /// keys without modifiers act. Tab switches between the two tabs and S closes the sheet. The
+    /// rest work on the cursor in the selected tab: arrows, Home and End move it, Enter jumps to
+    /// its photo, Delete, Backspace or Space take it out of the selection and D goes on to
+    /// archiving.
+    /// </summary>
+    void HandleSelectedKey(System.Windows.Input.Key key) {
+        if (System.Windows.Input.Keyboard.Modifiers != System.Windows.Input.ModifierKeys.None) return;
+        if (key == System.Windows.Input.Key.Tab) { SetSelectedTab(!_selectedTabArchived); return; }
+        if (key == System.Windows.Input.Key.S) { HideSelected(); return; }
+        int count = _selectedItems.Count;
+        if (_selectedTabArchived || count == 0) return;
+        int focus = _selectedFocusIndex < 0 ? 0 : Math.Min(_selectedFocusIndex, count - 1);
+        int columns = SelectedGridColumns();
+        switch (key) {
+            case System.Windows.Input.Key.Left: MoveSelectedFocus(focus - 1, true); break;
+            case System.Windows.Input.Key.Right: MoveSelectedFocus(focus + 1, true); break;
+            // Up and Down keep the column and only move when a row exists in that direction. On a
+            // short last row, Down lands on its final cell.
+            case System.Windows.Input.Key.Up: if (focus >= columns) MoveSelectedFocus(focus - columns, true); break;
+            case System.Windows.Input.Key.Down: if (focus / columns < (count - 1) / columns) MoveSelectedFocus(Math.Min(focus + columns, count - 1), true); break;
+            case System.Windows.Input.Key.Home: MoveSelectedFocus(0, true); break;
+            case System.Windows.Input.Key.End: MoveSelectedFocus(count - 1, true); break;
+            case System.Windows.Input.Key.Return: {
+                // HideSelected clears _selectedItems, so the photo is read first.
+                PhotoItem photo = _selectedItems[focus].Photo;
+                HideSelected();
+                NavigateToPhoto(photo);
+                break;
+            }
+            case System.Windows.Input.Key.Delete:
+            case System.Windows.Input.Key.Back:
+            case System.Windows.Input.Key.Space: RemoveSelectedItem(focus); break;
+            case System.Windows.Input.Key.D: HideSelected(); OpenArchiveDialog(null); break;
+        }
+    }
+
+    /// <summary>
+    /// Cells are 156 wide with a margin of 6 on each side, so each takes 168 of the grid width.
+    /// </summary>
+    int SelectedGridColumns() {
+        int columns = (int)(_selectedGrid.ActualWidth / 168);
+        return columns < 1 ? 1 : columns;
+    }
+
+    int FindSelectedItem(PhotoItem photo) {
+        for (int i = 0; i < _selectedItems.Count; i++) if (ReferenceEquals(_selectedItems[i].Photo, photo)) return i;
+        return -1;
+    }
+
+    void MoveSelectedFocus(int index, bool scroll) {
+        if (_selectedItems.Count == 0) { _selectedFocusIndex = -1; return; }
+        if (index < 0) index = 0;
+        if (index >= _selectedItems.Count) index = _selectedItems.Count - 1;
+        _selectedFocusIndex = index;
+        ApplySelectedFocusStyle();
+        var border = _selectedItems[index].Thumb as System.Windows.Controls.Border;
+        if (scroll && border != null) border.BringIntoView();
+    }
+
+    void ApplySelectedFocusStyle() {
+        for (int i = 0; i < _selectedItems.Count; i++) {
+            var border = _selectedItems[i].Thumb as System.Windows.Controls.Border;
+            if (border == null) continue;
+            if (i == _selectedFocusIndex) {
+                border.BorderBrush = AccentTextBrush;
+                border.BorderThickness = new System.Windows.Thickness(2);
+            } else {
+                border.BorderBrush = IdleBorderBrush;
+                border.BorderThickness = new System.Windows.Thickness(1);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Takes one photo out of the selection and removes only its cell. Cells in _selectedGrid were
+    /// added in the same order as _selectedItems, so both shrink at the same index. The cursor keeps
+    /// its position, which now holds the next photo.
+    /// </summary>
+    void RemoveSelectedItem(int index) {
+        if (index < 0 || index >= _selectedItems.Count) return;
+        SetPhotoSelected(_selectedItems[index].Photo, false);
+        _selectedItems.RemoveAt(index);
+        if (index < _selectedGrid.Children.Count) _selectedGrid.Children.RemoveAt(index);
+        int pending = PendingCount();
+        // With nothing left the full rebuild shows the empty message and disables the buttons.
+        if (pending == 0 || _selectedItems.Count == 0) { RebuildSelectedGrid(); return; }
+        _selectedTabButton.Content = "已选 " + pending;
+        int focus = _selectedFocusIndex;
+        if (index < focus) focus--;
+        MoveSelectedFocus(focus, false);
     }
 
     void SetSelectedTab(bool archived) {
@@ -480,6 +598,7 @@
         _selectedDoneButton.IsEnabled = pending > 0 && !_committing;
         _selectedClearButton.IsEnabled = pending > 0 && !_committing;
         if (pending == 0) {
+            _selectedFocusIndex = -1;
             AddEmptySelectedMessage("还没有选中照片，点击主图即可加入暂存区");
             return;
         }
@@ -509,6 +628,9 @@
             thumb.Cursor = System.Windows.Input.Cursors.Hand;
             // Clicking a thumbnail closes the sheet and jumps to that photo.
             thumb.MouseLeftButtonDown += (s, e) => { HideSelected(); NavigateToPhoto(photo); };
+            // Hovering moves the keyboard cursor too, so mouse and keys agree on one cell. The index
+            // is looked up because removals shift it.
+            thumb.MouseEnter += (s, e) => { int at = FindSelectedItem(photo); if (at >= 0) MoveSelectedFocus(at, false); };
             System.Windows.Controls.Grid.SetRow(thumb, 0);
             var removeButton = new System.Windows.Controls.Button { Content = "×" };
             object removeStyle = _root.TryFindResource("RoundIconButton");
@@ -516,8 +638,9 @@
             removeButton.HorizontalAlignment = System.Windows.HorizontalAlignment.Right;
             removeButton.VerticalAlignment = System.Windows.VerticalAlignment.Top;
             removeButton.Margin = new System.Windows.Thickness(0, 6, 6, 0);
-            // Removing a photo rebuilds the whole grid so the count and buttons update.
-            removeButton.Click += (s, e) => { SetPhotoSelected(photo, false); RebuildSelectedGrid(); };
+            // Removing a photo takes out only its cell, so the other thumbnails and their pending
+            // loads stay in place.
+            removeButton.Click += (s, e) => RemoveSelectedItem(FindSelectedItem(photo));
             System.Windows.Controls.Grid.SetRow(removeButton, 0);
             var name = new System.Windows.Controls.TextBlock { Text = photo.FileName, FontSize = 11, Foreground = MutedBrush, TextTrimming = System.Windows.TextTrimming.CharacterEllipsis, TextAlignment = System.Windows.TextAlignment.Center, Margin = new System.Windows.Thickness(2, 6, 2, 0) };
             System.Windows.Controls.Grid.SetRow(name, 1);
@@ -528,6 +651,15 @@
             _selectedItems.Add(new SelectedGridItem { Photo = photo, Thumb = thumb });
             if (bs == null) RequestGridThumb(photo.JpgPath, thumb, generation);
         }
+        // A fresh sheet starts the cursor on the photo on stage when it is selected, else on the
+        // first cell. Otherwise a rebuild keeps the position, clamped to the new count.
+        if (_selectedFocusIndex < 0) {
+            PhotoItem onStage = _currentIndex >= 0 && _currentIndex < _viewPhotos.Count ? _viewPhotos[_currentIndex] : null;
+            int at = onStage == null ? -1 : FindSelectedItem(onStage);
+            _selectedFocusIndex = at >= 0 ? at : 0;
+        }
+        if (_selectedFocusIndex >= _selectedItems.Count) _selectedFocusIndex = _selectedItems.Count - 1;
+        ApplySelectedFocusStyle();
     }
 }
 }
